Outside the title stage, the option menu switches on the coupon entries and the leave and logout buttons of both platforms, and relies on the platform groups to hide the wrong set. Prefabs may leave any field empty, so when a group is unassigned, or an entry does not sit under its group, a player on Android can see the iOS buttons next to the Android ones, and the reverse on iPhone. Only the running platform's coupon entry and buttons should come on; the other platform's should stay hidden wherever they sit. The coupon lock must keep working as it does now.

Outside the title stage, Start picks one platform group from Application.platform: Android, the Windows editor and the Windows player get m_AOS_Group, and everything else gets m_IOS_Group. The coupon entries and the leave and logout buttons do not follow that choice. Each of the six is switched on whenever it is assigned, with the coupon pair additionally subject to the content lock. The comment over the coupon block says so plainly: both come on whatever the platform, and only the group's visibility decides what the player sees.

That reliance is the cause of the problem. It holds only if every iOS entry is a child of m_IOS_Group and every AOS entry a child of m_AOS_Group, with both groups assigned. The header comment promises something weaker, that a prefab may leave any field empty. If a group is empty, nothing here hides it, and its entries have no inactive parent assigned through this component to keep them out of sight. The same happens to an entry placed elsewhere in the hierarchy.

Take a prefab on Android with m_IOS_Group empty and m_IOS_LogOutBtn and m_AOS_LogOutBtn both assigned, their surrounding objects active. Under the present lines the platform check turns on m_AOS_Group, then m_IOS_LogOutBtn.SetActive(true) and m_AOS_LogOutBtn.SetActive(true) both run, so the player gets two logout buttons. Under the new lines isAosPlatform is true, the iOS condition fails, and only m_AOS_LogOutBtn is switched on.

The reverse case is an iPhone with coupons unlocked and m_AOS_Cupon placed outside its group. Today both coupon objects are set active and the AOS one shows beside the iOS one. With the new lines isAosPlatform is false, so m_IOS_Cupon is switched on and m_AOS_Cupon is not. If IsLockContent returns true for Coupon, neither is touched at this point, before or after, because that outer check stays exactly as it is.

I compute the platform answer once, in a local just ahead of the group choice, and let the group, coupon and button conditions all read it. Repeating the three comparisons at each condition would also work, but then the rule could drift between the group and its entries, which is the very mismatch I want gone. The comparisons themselves keep their meaning, so the group shown on each platform does not change.

Another way would be to test whether an entry's own group is assigned, or to walk up its parents to see whether it is nested there. That makes visibility depend on the hierarchy again, only with more code. The field names already say which platform each object belongs to, so the platform alone is enough. I also keep one condition per object instead of nesting the buttons in two branches: the null checks stay next to the calls they protect, and the order of the blocks does not move.

There is one visible difference even for a well-formed prefab. The entries inside the hidden group used to be active themselves under an inactive parent, and now they stay inactive. The player sees the same screen, but anything that later reveals the other group by hand would find its entries off. I think that is unlikely, yet it should be checked, as should any prefab that fills only the iOS button fields and expects them to work on Android too. Two comments also need correcting: the header sentence that says both coupon entries are shown, and the note above the coupon block.

A test should run Start outside the title stage with all eight fields assigned to sibling objects rather than nested ones, so that no parent can mask a wrong result. On the Windows editor it should find the AOS group, coupon and two buttons with activeSelf true and the four iOS objects false; on the macOS editor, the mirror image, given that nothing else hides the iOS coupon. Repeating it with coupons locked should leave both coupon objects off while the buttons still follow the platform, and a run with one group left null should give the same result for the rest.

@@ -2,10 +2,10 @@
  * Sets which of the option menu's platform groups, coupon entries and leave/logout buttons are
  * visible when the menu starts. Start first hides every assigned object, then shows a subset based
  * on the session stage, the runtime platform, the coupon content lock and the server type. Outside
- * the title stage, the platform group, the leave/logout buttons and, unless coupons are locked,
- * both coupon entries are shown. On the title stage, only the platform group is shown, and only
- * for some publishers. Unassigned (null) fields are skipped everywhere, so a prefab may leave any
- * of them empty.
+ * the title stage, the running platform's group, its leave/logout buttons and, unless coupons are
+ * locked, its coupon entry are shown; the other platform's objects stay hidden. On the title stage,
+ * only the platform group is shown, and only for some publishers. Unassigned (null) fields are
+ * skipped everywhere, so a prefab may leave any of them empty.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -71,11 +71,14 @@
 
 		if(NSession.sm_Session != null && NSession.sm_Session.CurrentStage != NSceneStage.SceneStage_Title)
 		{
-			// Android and the Windows editor or player get the AOS group; every other platform,
-			// such as iPhone or the macOS editor, gets the IOS group.
-			if(Application.platform == RuntimePlatform.Android ||
-			   Application.platform == RuntimePlatform.WindowsEditor ||
-			   Application.platform == RuntimePlatform.WindowsPlayer)
+			// Android and the Windows editor or player use the AOS objects; every other platform,
+			// such as iPhone or the macOS editor, uses the IOS objects. The same answer picks the
+			// group, the coupon entry and the leave/logout buttons below.
+			bool isAosPlatform = Application.platform == RuntimePlatform.Android ||
+			                     Application.platform == RuntimePlatform.WindowsEditor ||
+			                     Application.platform == RuntimePlatform.WindowsPlayer;
+
+			if(isAosPlatform)
 			{
 				if(m_AOS_Group != null)
 				{
@@ -90,36 +93,38 @@
 				}
 			}
 
-			// Both coupon entries are turned on here, whatever the platform; only the platform
-			// group's visibility decides which one the player can actually see.
+			// Only the running platform's coupon entry is turned on. The other one stays hidden
+			// by itself, so it does not matter whether its group is assigned or whether it sits
+			// under that group.
 			if(NUserInstance.IsLockContent(NPolicyLockContent.Coupon) == false)
 			{
-				if(m_IOS_Cupon != null)
+				if(isAosPlatform == false && m_IOS_Cupon != null)
 				{
 					m_IOS_Cupon.SetActive(true);
 				}
-				if(m_AOS_Cupon != null)
+				if(isAosPlatform && m_AOS_Cupon != null)
 				{
 					m_AOS_Cupon.SetActive(true);
 				}
 			}
 			
-			if(m_IOS_GameLeaveBtn != null)
+			// The leave/logout buttons follow the platform in the same way as the coupon entry.
+			if(isAosPlatform == false && m_IOS_GameLeaveBtn != null)
 			{
 				m_IOS_GameLeaveBtn.SetActive(true);
 			}
 			
-			if(m_IOS_LogOutBtn != null)
+			if(isAosPlatform == false && m_IOS_LogOutBtn != null)
 			{
 				m_IOS_LogOutBtn.SetActive(true);
 			}
 			
-			if(m_AOS_GameLeaveBtn != null)
+			if(isAosPlatform && m_AOS_GameLeaveBtn != null)
 			{
 				m_AOS_GameLeaveBtn.SetActive(true);
 			}
 			
-			if(m_AOS_LogOutBtn != null)
+			if(isAosPlatform && m_AOS_LogOutBtn != null)
 			{
 				m_AOS_LogOutBtn.SetActive(true);
 			}
